The level builder in the game tests always starts the mission text at 0/12 and leaves the score untouched. So every test that needs another starting state rewrites those texts after warm-up. A mission that is already complete at the start, or a low or empty score when a patient falls, is never exercised through a real fall. Only the mid-test 12/12 switch and direct calls to DecreaseScore cover them. The builder should take an optional starting score and mission text, and new cases should cover falls from these starting states. Existing calls must keep working unchanged.

BuildLevel assembles the play scene from three numbers: hearts, spawners and warm-up frames. It hard-codes the mission text to "0/12" right after creating the UI2 Text. It never sets the UI Text used for the score. Any test that wants a different starting state has to reach into the score and mission fields after BuildLevel returns. The fall test does exactly that. It sets score.text to "40" after warm-up, and later it switches the mission to "12/12" in the middle of the test.

That works, but it has two gaps. First, the starting state is split between the builder and the test body, so it is easy to miss when reading a test. Second, some situations are only checked indirectly. The score floor at zero and the empty-score case are covered only by calling DecreaseScore(15) by hand on the second PatientDead. They are never covered through an actual OnTriggerEnter2D with the ground. "Mission done" is only tried after one fall has already happened, never from a freshly built level.

I want BuildLevel to accept the starting score and mission text as optional trailing parameters. The call sites BuildLevel(3, 3, 0), BuildLevel(3, 1, 5) and BuildLevel(1, 2, 5) must keep compiling and behave as today. So the defaults are null for the score, meaning leave it as the Text component creates it, and "0/12" for the mission.

The score default is null rather than "" on purpose. An empty string is a real case I want to test: an empty score text is expected to stay empty. Defaulting to "" would silently change what the counts test and the last-life test build. Null keeps today's behaviour exactly. The texts are set before the warm-up frames run, just as the mission text is now, so spawners and patients see them from t=0.

The other shape the code suggests is to keep BuildLevel as it is and add more post-build assignments in each test. That is what the fall test already does, and it is the awkwardness I am removing. I therefore pass "40" through the builder there instead of assigning it afterwards. The assertions in that test stay as they are, including the mid-test switch to "12/12". That switch checks a different thing: the mission finishing while a game is in progress.

I also add a theory that pins the score change through a real fall from three starting scores.

From "40", one patient on the ground after a 0.1 s frame is expected to give "25". That matches the existing first fall.

From "10" it should give "0". That is the same floor the direct DecreaseScore call shows, now reached through the trigger path.

From "" it should stay "". In every case one heart goes, leaving 2 of 3.

With one spawner and five warm-up seconds, the counts test shows the single patient exists from t=2.5 s on. So GetChild(0) is safe at t=5 s.

For the mission, a second theory builds the level with the mission text already set and lets one fall play out over 2 s. Under the present lines, the fall test shows that with "0/12" a replacement patient is present 1.2 s after the fall. With "12/12" none appears in the following 2 s. I parameterise on the mission text and on the expected number of patients left:

"0/12" should leave 1.
"11/12" should leave 1, because the mission is one short of done and another patient must still be called.
"12/12" should leave 0.

The 2 s window is longer than the 1.2 s the existing test allows for the replacement. A spawner creates only one patient, as the counts test shows, so a count of 1 cannot come from the window itself.

people_die is expected to be 1 in each case, because exactly one patient hits the ground. This pins down that a done mission suppresses only the replacement, not the death bookkeeping.

Two comments become false or incomplete, and I mend both. The file header describes BuildLevel as taking counts of hearts and spawners and optional warm-up frames; it should also mention the starting score and mission text. The builder's doc comment says the mission text starts at 0/12; that is now only the default, and the score is left alone unless given.

Nothing else in the file changes. Output, the social-platform tests, the camera test and TachChuoi are untouched. No check is dropped or weakened; the fall test only moves its score setup into the builder call.

@@ -2,7 +2,8 @@
  * Tests the game scripts by building objects through the UnityEngine types, advancing time with
  * Engine.Frame and then checking scene state, PlayerPrefs and the social platform. The constructor
  * clears Engine's static state so tests never see each other's objects. BuildLevel assembles the
- * play scene with a chosen count of hearts and spawners and optional warm-up frames. Output
+ * play scene with a chosen count of hearts and spawners, optional warm-up frames and an optional
+ * starting score and mission text. Output
  * captures what Debug.Log and the platform's screens print by redirecting Console.
  */
 using System;
@@ -39,16 +40,22 @@
 
 	/// <summary>
 	/// Spawner i sits at (i, 2, 0). Each warm-up frame is a whole second, so BuildLevel(3, 1, 5)
-	/// ends at t=5 s. The mission text starts at 0/12.
+	/// ends at t=5 s. Both texts are set before the warm-up frames. The score text is left as
+	/// created unless scoreText is given, and the mission text starts at missionText, 0/12 by
+	/// default.
 	/// </summary>
-	private void BuildLevel(int lives, int spawners, int frames)
+	private void BuildLevel(int lives, int spawners, int frames, string scoreText = null, string missionText = "0/12")
 	{
 		cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
 		cameraObject.AddComponent<Camera>();
 		GameObject canvas = new GameObject("Canvas") { tag = "canvas" };
 		score = new GameObject("UI", canvas).AddComponent<Text>();
+		if (scoreText != null)
+		{
+			score.text = scoreText;
+		}
 		mission = new GameObject("UI2", canvas).AddComponent<Text>();
-		mission.text = "0/12";
+		mission.text = missionText;
 		life = new GameObject("Life") { tag = "life" };
 		new GameObject("Lost").AddComponent<Animator>();
 		new GameObject("Back_menu");
@@ -187,8 +194,7 @@
 	[Fact]
 	public void PatientOnTheGroundCostsScoreALifeAndCallsAnotherUntilTheMissionIsDone()
 	{
-		BuildLevel(3, 1, 5);
-		score.text = "40";
+		BuildLevel(3, 1, 5, "40");
 		GameObject patient = patients.transform.GetChild(0).gameObject;
 
 		// A collider not tagged ground is expected to change nothing. The ground one costs 15
@@ -225,6 +231,25 @@
 		Assert.Equal("", score.text);
 	}
 
+	[Theory]
+	[InlineData("0/12", 1)]
+	[InlineData("11/12", 1)]
+	[InlineData("12/12", 0)]
+	public void FallCallsAnotherPatientOnlyWhileTheMissionIsOpen(string missionText, int left)
+	{
+		// The mission text is set before warm-up. The one patient present at t=5 s falls; 2 s
+		// later another one is expected only while the mission is short of 12/12, and the death
+		// is counted either way.
+		BuildLevel(3, 1, 5, "40", missionText);
+
+		patients.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", ground);
+		Engine.Frame(2);
+		Assert.Equal(left, patients.transform.childCount);
+		Assert.Equal("25", score.text);
+		Assert.Equal(2, life.transform.childCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("people_die"));
+	}
+
 	[Fact]
 	public void LastLifeEndsTheGame()
 	{
@@ -256,4 +281,20 @@
 		Assert.Equal("10", patient.TachChuoi("3/10", false));
 		Assert.Equal("10", patient.TachChuoi("310", false));
 	}
+
+	[Theory]
+	[InlineData("40", "25")]
+	[InlineData("10", "0")]
+	[InlineData("", "")]
+	public void FallCostsFifteenFromTheStartingScore(string start, string expected)
+	{
+		// A real fall is expected to cost 15 points, stop at 0 and leave an empty score empty,
+		// and to take one of the three hearts in every case.
+		BuildLevel(3, 1, 5, start);
+
+		patients.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", ground);
+		Engine.Frame(0.1f);
+		Assert.Equal(expected, score.text);
+		Assert.Equal(2, life.transform.childCount);
+	}
 }
